The socket listener only understands three value types in decrypted OPC messages: Integer, Long and String. Anything else is rejected as an unknown data type, so boolean switches and floating-point measurements cannot reach their registered actions. The sender would have to encode them as strings and every action would have to parse them itself. Add support for Boolean, Short, Float and Double values. Decimal numbers must be read the same way regardless of the Windows locale the service runs under. Integer, Long and String messages must behave exactly as they do today.

Today ProcessOpcMessage deserializes the envelope and decrypts it into an OpcData. It looks up the action for opcData.id, and if one exists it switches on opcData.type. "Integer" and "Long" both call Int32.Parse on the value and pass the boxed int. "String" passes the text unchanged. Anything else throws an ArgumentException with the text "Data Type is unknown: " plus the type. That exception lands in the method's catch block, which writes "Received invalid OPC data" to the event log and to NLog. The action is never called, and ReadCallback still echoes the received text back.

The type names Integer, Long and String look like the wrapper type names of the sending side. That side almost certainly also has booleans, shorts, floats and doubles in its tag model. Those values currently cannot be delivered at all. A tag of type "Double" with value "3.5" produces the unknown-type error and nothing else. The gap sits entirely in the conversion step, which is the one piece of this file that interprets the payload. So the fix belongs here and not in the registered actions.

I want to pull the conversion out of ProcessOpcMessage into a private static method, ConvertOpcValue(type, value), that returns the object handed to the action. The call site then becomes a single action(ConvertOpcValue(opcData.type, opcData.value)). This is cleaner than adding four more case blocks that each repeat action(...) and break. It keeps the switch a pure mapping from type name to parsed value. It also lets a test exercise the conversion without building encrypted envelopes. The alternative of keeping the switch inline and growing it works, but it leaves the dispatch and the parsing tangled together. A new type would then need yet another copy of the action call.

The existing cases have to come across unchanged. "Integer" stays Int32.Parse(value), using the current culture exactly as today. "String" returns the value untouched. "Long" stays Int32.Parse(value) as well, even though the name suggests a 64-bit value. The registered actions probably unbox what they receive as int, and the comment above the switch already promises a boxed Int32 for both. Handing them a long would break every unbox at runtime. So "3000000000" sent as Long still fails with an OverflowException and is logged as invalid, as it is now. The default branch throws the same ArgumentException with the same "Data Type is unknown: " text. A null type also falls into the default branch, because switching on a null string matches no case. It therefore produces the same message it produces now.

For the new types the main question is culture. This service is a Windows service with an event log. It may well run under a locale whose decimal separator is a comma. There Double.Parse("3.5") with the current culture either fails or, with thousands grouping allowed, yields 35. The sender will format floating-point numbers with a dot and possibly an exponent, such as "1.0E10". So I parse Float and Double with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no thousands separators. A value like "1,5" is therefore rejected with a FormatException instead of being silently read as 15. The invariant culture's symbols "NaN" and "Infinity" are also accepted. That fits what a sender would produce for such values.

For "Short" I use Int16.Parse with NumberStyles.Integer and the invariant culture. The new types do not inherit the culture dependence of the Integer branch, which I deliberately leave alone. An out-of-range short such as "40000" throws an OverflowException and is logged as invalid OPC data. That matches how Integer and Long already treat overflow.

Booleans need a small helper, ParseOpcBoolean. Boolean.Parse accepts "true" and "false" in any casing and ignores surrounding whitespace. That covers a sender's boolean formatting. But boolean tags on controllers are very often transported as "1" and "0". Rejecting those would make the new type far less useful. The helper trims the value and maps "1" to true and "0" to false. Everything else goes to Boolean.Parse. So "2" or "yes" still throw a FormatException, and a null value still throws an ArgumentNullException inside the existing catch.

Ordering stays as it is. The conversion runs only after the action lookup succeeds. An unknown id is still reported as "No Action defined" even when its type is also unknown, exactly as before. The conversion also still happens before the action is invoked and before the success log. A value that does not parse therefore never reaches the action and never produces a "Success" entry. I keep the comment above the call short. It states this ordering and keeps the existing "42" example, which remains true.

Some comments become stale and need updating. The header comment says ProcessOpcMessage "passes the value to the action registered for its id". It should now say the value is converted according to its declared type and list the accepted names. The summary on ProcessOpcMessage lists "an unknown type or a number that does not parse" among the failures. A boolean that does not parse is not a number, so that becomes a value that does not parse as its declared type. The summary on opcIdentifierActions speaks of the action receiving "its converted value". I extend it to say the runtime type follows the message's type field and point at ConvertOpcValue. Someone writing an action then knows to expect a bool, short, float or double.

One consequence for action authors is worth noting in the new method's summary. A Short arrives as a boxed Int16 and a Float as a boxed Single. An action that blindly does (int)obj will throw InvalidCastException on those, because unboxing must match the exact type. That exception is thrown inside the action. It still lands in the same catch and is logged as invalid OPC data, so nothing crashes the listener. But the behaviour should be documented rather than discovered.

Two examples show the difference. A message decrypting to id "pumpSpeed", type "Double", value "12.75" currently logs "Data Type is unknown: Double" and skips the action. With the new conversion the action receives the boxed double 12.75, regardless of the machine's decimal separator. A message with type "Boolean" and value "1" is also rejected today. Now it calls the action with true. An Integer message with value "42" calls action(42) both before and after.

A test should pin down each supported type name with a representative value. It should check that "Integer", "Long" and "String" return exactly what they return today, including Long still yielding an Int32 and overflowing past Int32 range. It should check that "Double" with "1.5" gives 1.5 under a comma-decimal current culture, and that "1,5" is rejected. It should check that "Boolean" accepts "true", "False", "1" and "0" and rejects "2". Finally, it should check that an unknown type, including null, still throws an ArgumentException whose message starts with "Data Type is unknown: ". Type names stay case-sensitive, as they are today, so "double" remains unknown.

Nothing about the wire format, the encryption, the echo or the socket handling changes. Senders that only use the three existing types see identical behaviour. Senders that start using the new type names get their values delivered instead of an error entry in the event log.

@@ -3,7 +3,8 @@
  * then treats that text as a JSON envelope holding a salt, an IV and AES ciphertext.
  * StartListening binds to a configured or discovered IPv4 address and runs the accept loop, and
  * AcceptCallback starts reading. ReadCallback gathers chunks in a per-connection StateObject,
- * ProcessOpcMessage decrypts the envelope with a password-derived key and passes the value to the
+ * ProcessOpcMessage decrypts the envelope with a password-derived key, converts the value according
+ * to its declared type (Integer, Long, Short, String, Boolean, Float or Double) and passes it to the
  * action registered for its id, and Send echoes the received text back before the socket is
  * closed. The static allDone event ties the accept loop to AcceptCallback, so only one accept is
  * pending at a time.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,7 +54,8 @@
             private readonly EventLog eventLog;
             /// <summary>
             /// Maps the id carried in a decrypted message to the action that receives its converted
-            /// value.
+            /// value; the runtime type of that value follows the message's type field, see
+            /// ConvertOpcValue.
             /// </summary>
             private Dictionary<String, Action<Object>> opcIdentifierActions;
             /// <summary>
@@ -253,7 +256,7 @@
 
             /// <summary>
             /// Any failure ends in the catch block and is only logged: bad JSON, bad base64, a
-            /// wrong password, an unknown type or a number that does not parse.
+            /// wrong password, an unknown type or a value that does not parse as its declared type.
             /// </summary>
             private void ProcessOpcMessage(string content)
             {
@@ -272,23 +275,10 @@
                     opcIdentifierActions.TryGetValue(opcData.id, out action);
                     if (action != null)
                     {
-                        // Integer and Long both pass a boxed Int32 to the action, and String
-                        // passes the raw text; for example, type "Integer" with value "42" calls
-                        // action(42).
-                        switch (opcData.type)
-                        {
-                            case "Integer":
-                                action(Int32.Parse(opcData.value));
-                                break;
-                            case "String":
-                                action(opcData.value);
-                                break;
-                            case "Long":
-                                action(Int32.Parse(opcData.value));
-                                break;
-                            default:
-                                throw new ArgumentException("Data Type is unknown: " + opcData.type);
-                        }
+                        // The value is converted before the action runs, so a value that does not
+                        // parse, or an unknown type, skips the action and lands in the catch below;
+                        // for example, type "Integer" with value "42" calls action(42).
+                        action(ConvertOpcValue(opcData.type, opcData.value));
                         _log.Info("Success: OPC call '" + opcData.id + "' with value '" + opcData.value + "'");
                         eventLog.WriteEntry("Success: OPC call '" + opcData.id + "' with value '" + opcData.value + "'");
                     }
@@ -303,6 +293,60 @@
                     eventLog.WriteEntry("Received invalid OPC data: " + content + ", Error: " + e.Message, EventLogEntryType.Error);
                     _log.Error(e, "Received invalid OPC data: " + content + ", Error: " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Turns the textual value of a decrypted message into the object handed to the action,
+            /// according to the declared type. Integer and Long both yield a boxed Int32 and String
+            /// yields the raw text, as before. Short yields a boxed Int16, Boolean a boxed bool,
+            /// Float a boxed Single and Double a boxed Double, so an action must unbox to exactly
+            /// that type. Short, Float and Double are parsed with the invariant culture, so "3.5"
+            /// means three and a half whatever the machine's locale is, and "1,5" is rejected.
+            /// Type names are case-sensitive; any other name throws an ArgumentException.
+            /// </summary>
+            private static Object ConvertOpcValue(string type, string value)
+            {
+                switch (type)
+                {
+                    case "Integer":
+                        return Int32.Parse(value);
+                    case "String":
+                        return value;
+                    case "Long":
+                        return Int32.Parse(value);
+                    case "Short":
+                        return Int16.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case "Boolean":
+                        return ParseOpcBoolean(value);
+                    case "Float":
+                        return Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case "Double":
+                        return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    default:
+                        throw new ArgumentException("Data Type is unknown: " + type);
+                }
+            }
+
+            /// <summary>
+            /// Accepts "1" and "0" as often sent for switch tags, and otherwise anything that
+            /// Boolean.Parse accepts ("true" or "false" in any casing, surrounding whitespace
+            /// ignored); other text throws a FormatException and null an ArgumentNullException.
+            /// </summary>
+            private static bool ParseOpcBoolean(string value)
+            {
+                if (value != null)
+                {
+                    string trimmed = value.Trim();
+                    if (trimmed == "1")
+                    {
+                        return true;
+                    }
+                    if (trimmed == "0")
+                    {
+                        return false;
+                    }
+                }
+                return Boolean.Parse(value);
             }
 
             /// <summary>
